A timed resource can only say whether it is available at a given server time. When the answer is no, callers cannot tell an event that has yet to open from one that is over, and nothing tells them how long until it opens. We want to ask, for a server time, whether the window is upcoming, active or ended, how many seconds remain until it opens, and how many until that state next changes, with zero when nothing lies ahead. A window whose end precedes its start should count as ended. Existing availability and end-countdown answers must stay the same.

The weakness sits in IsAvailable. It turns the server seconds into a DateTime, compares that with startDate and then with endDate, and returns false from either comparison. Those two false results mean opposite things: the first says the window has not opened yet, the second says it has closed. The method knows which one applied and throws that knowledge away, so whoever calls it has to repeat the comparisons to recover it.

The countdown side is lopsided in the same way. There is a GetSecondsToEndDate, but no counterpart for the start. Anything that wants to show "opens in" has to read startDate or the start double itself, respect hasStartDate, and settle the rounding on its own. Archetype, GachaBox, GuildWarEvent and PitEvent all derive from this class, so the base is the natural home for one shared answer instead of several slightly different ones.

I take a window with both flags set, start at 5,000,000 ms and end at 8,000,000 ms. At server second 4,000 the present IsAvailable gives false, and at 9,000 it also gives false. With the new code GetWindowPhase gives Upcoming for the first and Ended for the second, while GetSecondsToStartDate gives 1,000 and 0. IsAvailable still gives false for both, because it now simply asks whether the phase is Active.

Making IsAvailable a question about the phase is deliberate. I could leave its body alone and write the phase logic beside it, but then the inclusive bounds would be stated twice and could drift apart. With a single set of comparisons, a resource can never be reported as available while its phase says something else. The comparisons themselves keep their strict operators, so a server time equal to startDate or to endDate still counts as active.

The backwards window needs a decision. If both flags are set and endDate is earlier than startDate, the present code returns false for every server time: before the start the first check fails, and from the start onwards the second one does. Availability is therefore already settled, but a phase taken from the same order of checks would say Upcoming before the start and promise an opening that never comes. I report Ended throughout for such a window, which keeps IsAvailable false and stops any countdown from running towards nothing.

An enum suits this better than a pair of extra booleans such as "has started" and "has ended". Two booleans allow four combinations, one of which is only meaningful for the backwards window, and every caller would have to combine them correctly. Three named phases can go straight into a switch. I nest the type in TimedResource because it describes this class's window and nothing else.

Rounding is the subtle part of the start countdown. The dates come from millisecond values, so a start need not fall on a whole second, while the server time always does. With a start at 5,000,500 ms and server second 5,000, half a second remains. Truncating would give 0 while the window is still closed. Rounding up gives 1, and at second 5,001 the start has indeed passed. So a positive result always means upcoming.

The next-change countdown has to respect the inclusive end. In the first example, server second 8,000 is exactly the end and is still active, so the first ended second is 8,001. Whole seconds remaining plus one gives 1 at 8,000, and 3,001 at 5,000 when the window has just opened. A screen can use that number to schedule its refresh and find the new phase when it wakes, instead of waking on the last active second and seeing no difference.

Zero can then carry one meaning in GetSecondsToPhaseChange: nothing lies ahead. That covers an ended window, a backwards one, and an active one with no end date. Whenever a change does lie ahead, the result is at least 1, since the upcoming case rounds up a positive remainder and the active case adds one to a remainder that is not negative. No separate sentinel such as -1 is needed.

One narrow case deserves a comment in the code. A window may open and close between two whole seconds, say from 5,000,200 to 5,000,800 ms. At 5,000 it is upcoming with one second to go, and at 5,001 it is already ended. The countdown still points at the next change correctly, but that change skips Active. I therefore describe the start countdown as reaching the first server second not before the start date, which stays true here, and callers should read the phase again when it runs out.

I do the new arithmetic in ticks, not doubles, because integer division makes the rounding exact and easy to check. The results are long, matching the type of server_seconds, so a start date many decades ahead needs no narrowing cast. GetSecondsToEndDate keeps its int result and its own calculation, since callers may rely on both. The new countdowns work from startDate and endDate, the same values the phase compares, so phase and countdown cannot disagree.

The phase query needs the same epoch conversion that OnBeforeSerialize, OnAfterDeserialize and IsAvailable each spell out with their own local unixEpoch. Adding yet another copy for the countdowns would be the wrong direction, so I put the epoch in one static field with a small conversion each way and let all of these places use it. The arithmetic is identical, so the serialized start and end doubles keep their meaning and their values, and no serialized field is added or renamed.

On compatibility, no existing public name or signature changes. The additions are three public methods and one nested enum. If a subclass already has a member of one of those names, it would hide the base one with a compiler warning, which still has to be checked across the project, though I think a clash is unlikely. IsAvailable also still converts the server time before anything else, so an absurdly large value fails in the conversion just as it does today.

A test should pin the boundaries: one second before the start, exactly at the start, exactly at the end, and one second after it, checking phase and IsAvailable together. It should cover each flag on its own and neither flag, where the phase is Active and no change lies ahead. Fractional starts and ends, the backwards window, and a serialize and deserialize round trip that brings back the same dates complete the set. A good general check is that adding a positive GetSecondsToPhaseChange to the server time gives a different phase, while one second less does not.

@@ -2,8 +2,10 @@
  * Base component for config resources that are active within a date window. The start and end
  * dates are stored in the serialized doubles start and end as milliseconds since 1970-01-01. They
  * are converted back to DateTime after deserialization or config loading, so IsAvailable and
- * GetSecondsToEndDate can compare them with a server time given in seconds. Awake applies config
- * patches through the subclass.
+ * GetSecondsToEndDate can compare them with a server time given in seconds. GetWindowPhase tells
+ * whether the window is upcoming, active or ended at such a time, and GetSecondsToStartDate and
+ * GetSecondsToPhaseChange count down to what comes next. Awake applies config patches through the
+ * subclass.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,18 @@
 
 public abstract class TimedResource : MonoBehaviour, ISerializationCallbackReceiver, IConfigResource
 {
+	/// <summary>
+	/// Where a server time lies relative to the date window.
+	/// </summary>
+	public enum WindowPhase
+	{
+		Upcoming,
+		Active,
+		Ended
+	}
+
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
 	/// <summary>
 	/// Marked NonSerialized because Unity does not serialize DateTime; the start double carries
 	/// this value instead.
@@ -50,25 +64,25 @@
 	public void OnBeforeSerialize()
 	{
 		// Let's prepare ourselves for the serialization time!
-		DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-		TimeSpan stime = startDate - unixEpoch;
-		this.start = stime.TotalMilliseconds;
-
-		TimeSpan etime = endDate - unixEpoch;
-		this.end = etime.TotalMilliseconds;
+		this.start = ToUnixMilliseconds(this.startDate);
+		this.end = ToUnixMilliseconds(this.endDate);
 	}
 
 	public void OnAfterDeserialize()
 	{
 		// When Unity is in deserialization mode calls this on all components of all objects it deserialized to ensure things are serialized correctly.
-		DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+		this.startDate = FromUnixMilliseconds(this.start);
+		this.endDate = FromUnixMilliseconds(this.end);
+	}
 
-		TimeSpan stime = TimeSpan.FromMilliseconds(this.start);
-		this.startDate = unixEpoch + stime;
+	private static double ToUnixMilliseconds(DateTime date)
+	{
+		return (date - UnixEpoch).TotalMilliseconds;
+	}
 
-		TimeSpan etime = TimeSpan.FromMilliseconds(this.end);
-		this.endDate = unixEpoch + etime;
+	private static DateTime FromUnixMilliseconds(double milliseconds)
+	{
+		return UnixEpoch + TimeSpan.FromMilliseconds(milliseconds);
 	}
 
 	public virtual void GetConfig(ref ConfigBase o)
@@ -122,23 +136,22 @@
 
 	public bool IsAvailable(long server_seconds)
 	{
-		DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+		return GetWindowPhase(server_seconds) == WindowPhase.Active;
+	}
+
+	public WindowPhase GetWindowPhase(long server_seconds)
+	{
+		var server_time = FromUnixMilliseconds(server_seconds * 1000L);
+
+		// A window whose end lies before its start can never open, so it counts as ended throughout.
+		if (this.hasStartDate && this.hasEndDate && this.endDate < this.startDate) return WindowPhase.Ended;
 
 		// The bounds are inclusive, so a server time exactly equal to startDate or endDate still
-		// counts as available.
-		var server_time = unixEpoch + TimeSpan.FromMilliseconds(server_seconds * 1000L);
+		// counts as active.
+		if (this.hasStartDate && server_time < this.startDate) return WindowPhase.Upcoming;
+		if (this.hasEndDate && server_time > this.endDate) return WindowPhase.Ended;
 
-		if (this.hasStartDate)
-		{
-			if (server_time < this.startDate) return false;
-		}
-
-		if (this.hasEndDate)
-		{
-			if (server_time > this.endDate) return false;
-		}
-
-		return true;
+		return WindowPhase.Active;
 	}
 	public int GetSecondsToEndDate(long server_seconds)
 	{
@@ -153,4 +166,33 @@
 		}
 		return seconds;
 	}
+
+	/// <summary>
+	/// Seconds until the first server second that is not before startDate, or 0 when the window is
+	/// not upcoming.
+	/// </summary>
+	public long GetSecondsToStartDate(long server_seconds)
+	{
+		if (GetWindowPhase(server_seconds) != WindowPhase.Upcoming) return 0;
+
+		// Rounded up, so the countdown never shows 0 while the window is still closed.
+		long ticks = (this.startDate - FromUnixMilliseconds(server_seconds * 1000L)).Ticks;
+		return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Seconds until GetWindowPhase gives a different answer, or 0 when no change lies ahead. A
+	/// window shorter than a second can go from Upcoming straight to Ended.
+	/// </summary>
+	public long GetSecondsToPhaseChange(long server_seconds)
+	{
+		WindowPhase phase = GetWindowPhase(server_seconds);
+
+		if (phase == WindowPhase.Upcoming) return GetSecondsToStartDate(server_seconds);
+		if (phase == WindowPhase.Ended || !this.hasEndDate) return 0;
+
+		// endDate itself is still active, so the window ends one second after the whole seconds left.
+		long ticks = (this.endDate - FromUnixMilliseconds(server_seconds * 1000L)).Ticks;
+		return ticks / TimeSpan.TicksPerSecond + 1;
+	}
 }
